Some game modes cannot hold a stage ID. SetModeStageID switches to such a mode, Monthly for example, but silently drops the ID it is given, and GetModeStageID then answers 1 whichever stage was chosen. Code that asks for the current stage gets a believable but wrong number. Every mode should give back the stage ID last set for it. Dimension should keep taking its ID from DataManager. Modes that already remember their ID, their starting values and the existing stage ID properties should behave as they do now.

SetModeStageID does two jobs: it assigns gameMode, then a switch copies the ID into a private field belonging to that mode. The switch has cases for Quest, Daily, Dimension, Raid, Suppress, Intrusion and EventDungeon, and no default. Any other mode falls through, so the mode changes and the ID is lost without a sign.

GetModeStageID hides that loss. Its switch has a default label that returns 1, and 1 is also the starting value of most of the stage ID fields. A caller cannot tell "stage 1 was chosen" from "this mode never stored anything". The comment on GameMode even describes this as the rule: modes with no case read back 1 and store nothing.

Take SetModeStageID( GameMode.Monthly, 7 ). Under the present lines gameMode becomes Monthly, nothing is stored, and GetCurrentModeStageID() returns 1. Under the new lines the 7 goes into the Monthly slot and comes back as 7. If nobody has set an ID for Monthly, the answer is still 1, so code that only reads sees no difference.

The cause is the shape of the storage. Each mode needs its own field, a case in the reader and a case in the writer, and forgetting all three compiles cleanly. Adding a field and two cases for each missing mode would cure today's gap, but it would leave the same trap for the next mode someone adds. I would rather make storing the ID the ordinary behaviour and let only the unusual modes have cases.

So I keep one int array, _modeStageIDs, indexed by the enum value and sized from Enum.GetValues. The reader becomes one special case plus an array read, and the writer gets a default branch that stores id. A dictionary keyed by GameMode would also work, but it needs a rule for missing keys, and enum keys can be awkward with the default comparer on some older Unity runtimes. The array has neither concern and is filled once.

Indexing by enum value means the GameMode values have to stay contiguous from zero. Nothing in the language guards that if someone later assigns explicit numbers, so I put it in the comment on the enum, which has to change anyway because its current sentence stops being true. A number cast to GameMode that matches no member would now raise an index error where it reads 1 today. I do not regard that as a legitimate call and do not add a check for it.

Starting values need care. The quest, daily, raid, intrusion and boss list fields all start at 1, but _eventdungeonId has no initialiser and therefore starts at 0. Filling the whole array with 1 would quietly turn "no event dungeon chosen" into "event dungeon 1", both through EventdungeonId and through GetModeStageID. CreateModeStageIDs therefore fills with 1 and then sets the EventDungeon slot back to 0.

Dimension stays special on both sides. Its ID is read from DataManager on each call, and the writer ignores whatever it is handed. If I let it fall into the default branch, the array would hold a value that nobody reads and that could disagree with DataManager. I keep the explicit empty case and give it a comment saying why, so that it does not look like an oversight beside the new default.

Daily and Raid carry two numbers, and the one GetModeStageID returns is dungeonId, not id. SetModeStageID( GameMode.Daily, 3, 12 ) stores group 3 and dungeon 12 today and reads back 12. With the new lines _dailyDungeonGroupID still receives 3 and the Daily slot receives 12, so the result is the same. The group fields stay as they are, because only these two modes have such a number and a second array would be mostly empty.

Suppress writes id to two places, the list ID and _bossDungeonId, and the reader returns the list ID. The bossDungeonId property can also be assigned on its own, so the two values may legitimately differ after a set. I move only the list ID into the array and leave _bossDungeonId as a separate field, still written by the Suppress case. Assigning bossDungeonId afterwards therefore still leaves GetModeStageID( GameMode.Suppress ) alone.

The properties that exposed the old fields have to follow. dailyDungeonID, raidDugeonID, intrusionId, EventdungeonId and bossdungeonListId now read the slot for their mode, and the last two also write it. Keeping the old fields beside the array would give each ID two homes that could drift apart, which is worse than where I start. Names, types and the discarding setters are untouched, so nothing that uses these properties has to change.

For the modes that newly remember an ID, I store id and ignore dungeonId, as Quest and Intrusion already do. SetModeStageID( GameMode.Monthly, 7, 3 ) thus reads back 7. The comment on the method already says that dungeonId matters only to Daily and Raid, and that remains true; I extend it to say that Dimension stores nothing and all other modes keep id.

The difference callers can notice is limited to modes that used to drop their ID. The quest screen asks for GameMode.Quest and the battle result code looks up daily dungeon data by the current stage ID, and both keep getting the same values. What still has to be checked is whether any code sets an ID for a mode such as Arena or Tutorial and then counts on reading 1; that would probably be an accident, but it would now see the real ID.

A test should set a distinct ID for every mode except Dimension and then read them all back, which also proves that the slots do not overwrite one another. It should pin the untouched state: 1 for Quest and Monthly, 0 for EventDungeon. It should check that Daily with 3 and 12 gives dungeon 12 and group 3, that Raid behaves likewise, that Suppress sets both of its IDs, and that writing EventdungeonId or bossdungeonListId shows up through GetModeStageID. Because the state is static, such a test has to read the starting values before it sets anything.

@@ -1,8 +1,8 @@
 /*
  * Holds static state that lives for the whole process and is shared across scenes: the game mode,
  * a stage ID for each mode, stage rewards, battle toggles, skill and formation lookup tables, and
- * notification flags. SetModeStageID switches the mode and stores IDs in that mode's private
- * fields, and GetModeStageID reads them back. InitStageVariables reads the current mode and its
+ * notification flags. SetModeStageID switches the mode and stores its ID in a private per-mode
+ * table, and GetModeStageID reads it back. InitStageVariables reads the current mode and its
  * stage ID, so the mode must be set before it runs. It then resets reward counters and chooses the
  * auto-skill, scenario and speed toggles. The NewMail and NewChat setters raise events, and
  * subStageAssetBundles rebuilds its set on every read.
@@ -15,8 +15,8 @@
 using ProtoBuf;
 
 /// <summary>
-/// Selects which private ID field GetModeStageID and SetModeStageID use; modes with no case there
-/// read back 1 and store nothing.
+/// Selects which stage ID GetModeStageID and SetModeStageID use. The values index a per-mode table
+/// in Global, so they must stay contiguous from 0.
 /// </summary>
 public enum GameMode
 {
@@ -139,9 +139,26 @@
 	public static int ROAMING_COUNT = 5;
 
 	/// <summary>
-	/// GetModeStageID returns this for Quest until SetModeStageID stores another ID.
-	/// </summary>
-	static int _questID		= 1;
+	/// One stage ID per GameMode, indexed by the enum value. The Dimension slot is unused, because
+	/// that ID comes from DataManager.
+	/// </summary>
+	static readonly int[] _modeStageIDs = CreateModeStageIDs();
+
+	/// <summary>
+	/// Every mode starts at 1 except EventDungeon, which starts at 0 until a dungeon is chosen.
+	/// </summary>
+	static int[] CreateModeStageIDs()
+	{
+		int[] ids = new int[Enum.GetValues( typeof( GameMode ) ).Length];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[i] = 1;
+		}
+
+		ids[(int)GameMode.EventDungeon] = 0;
+		return ids;
+	}
+
 	public static bool isTutorialMode
 	{
 		// && binds tighter than ||, so the null check guards only the scenario test; Tutorial mode
@@ -178,19 +195,13 @@
 
 	public static bool ClearBoss = false;
 	
-	static int _dailyDungeonID = 1;
 	static int _dailyDungeonGroupID = 1;
     static int _dailyDungeonType = 0;
 
     static int _raidID = 1;
-    static int _raidDugeonID = 1;
-
-	static int _intrusionId = 1;
-	
+
     static int _bossDungeonId = 1;
-	static int _bossDungeonListId = 1;
 	static int _bossDungeondiffculty = 1;
-    static int _eventdungeonId;
     public static int bossIdx = 1;
     public static int BossDungeonMaxScore = 0;
     static CytaTec.SecureValue _bossDungeonAtkReductionRate = new CytaTec.SecureValue( 0.0f );
@@ -230,37 +241,18 @@
 	}
 
 	/// <summary>
-	/// Daily returns the dungeon ID rather than the group ID, and Raid returns the raid dungeon ID
-	/// rather than the raid ID. Suppress returns the list ID, and Dimension is read from
-	/// DataManager on every call. The default label sits mid-switch, but C# matches cases
-	/// regardless of their order.
+	/// Returns the ID last stored for the mode. Daily returns the dungeon ID rather than the group
+	/// ID, and Raid returns the raid dungeon ID rather than the raid ID. Suppress returns the list
+	/// ID, and Dimension is read from DataManager on every call.
 	/// </summary>
 	public static int GetModeStageID( GameMode mode )
 	{
-		switch( mode )
-		{
-		case GameMode.Quest:
-			return _questID;
-			
-		case GameMode.Daily	:
-			return _dailyDungeonID;
-
-		case GameMode.Dimension	:
+		if( mode == GameMode.Dimension )
+		{
 			return DataManager.instance.UdDimensionInfo.dimensionId;
-			
-        case GameMode.Raid	:
-			 return _raidDugeonID;
-            
-        default				: return 1;
-			
-		case GameMode.Suppress	:
-			return _bossDungeonListId;
-		case GameMode.Intrusion	:
-			return _intrusionId;
-            
-        case GameMode.EventDungeon:
-            return _eventdungeonId;
-		}
+		}
+
+		return _modeStageIDs[(int)mode];
 	}
 
 	public static void SetCurrentModeStageID( int id, int dungeonId = 1 )
@@ -272,7 +264,7 @@
 	/// Also sets gameMode, so naming a mode other than the current one switches modes. For example,
 	/// SetModeStageID(Daily, 3, 12) stores group 3 and dungeon 12, and GetModeStageID(Daily) then
 	/// returns 12. dungeonId is used only by Daily and Raid. Suppress writes id to both the list
-	/// and boss dungeon fields.
+	/// and boss dungeon IDs, Dimension stores nothing, and every other mode keeps id.
 	/// </summary>
 	public static void SetModeStageID( GameMode mode, int id, int dungeonId = 1 )
 	{
@@ -280,36 +272,29 @@
 		
 		switch( mode )
 		{
-		case GameMode.Quest:
-			_questID = id;
+		case GameMode.Daily	:
+			_dailyDungeonGroupID		= id;
+			_modeStageIDs[(int)mode]	= dungeonId;
 			break;
-			
-		case GameMode.Daily	:
-			_dailyDungeonGroupID	= id;
-			_dailyDungeonID			= dungeonId;
+
+		case GameMode.Dimension	:
+			// DataManager owns the dimension ID, so a copy here could only disagree with it.
 			break;
 
-		case GameMode.Dimension	:
+		case GameMode.Raid	:
+			_raidID						= id;
+			_modeStageIDs[(int)mode]	= dungeonId;
 			break;
-			
-        case GameMode.Raid	:
-			_raidID			        = id;
-			_raidDugeonID			= dungeonId;
-            break;
-		
+
 		case GameMode.Suppress	:
-			_bossDungeonListId	= id;
-			_bossDungeonId		= id;
+			_modeStageIDs[(int)mode]	= id;
+			_bossDungeonId				= id;
 			break;
-			
-        case GameMode.Intrusion	:
-			_intrusionId		= id;
-            break;
-
-        case GameMode.EventDungeon:
-            _eventdungeonId = id;
-            break;
-        }
+
+		default	:
+			_modeStageIDs[(int)mode]	= id;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -318,7 +303,7 @@
 	/// </summary>
 	public static int dailyDungeonID
 	{
-		get { return _dailyDungeonID; }
+		get { return _modeStageIDs[(int)GameMode.Daily]; }
 		set {}
 	}
 
@@ -353,7 +338,7 @@
     /// </summary>
     public static int raidDugeonID
     {
-        get { return _raidDugeonID; }
+        get { return _modeStageIDs[(int)GameMode.Raid]; }
         set { }
     }
 
@@ -362,7 +347,7 @@
     /// </summary>
     public static int intrusionId
     {
-	    get { return _intrusionId; }
+	    get { return _modeStageIDs[(int)GameMode.Intrusion]; }
     }
     
 	/// <summary>
@@ -381,16 +366,16 @@
     /// </summary>
     public static int EventdungeonId
     {
-        get { return _eventdungeonId; }
-        set { _eventdungeonId = value; }
+        get { return _modeStageIDs[(int)GameMode.EventDungeon]; }
+        set { _modeStageIDs[(int)GameMode.EventDungeon] = value; }
     }
 	/// <summary>
 	/// Setting this changes what GetModeStageID returns for Suppress.
 	/// </summary>
 	public static int bossdungeonListId
 	{
-		get { return _bossDungeonListId; }
-		set { _bossDungeonListId = value; }
+		get { return _modeStageIDs[(int)GameMode.Suppress]; }
+		set { _modeStageIDs[(int)GameMode.Suppress] = value; }
 	}
 	
 	public static int bossDungeondiffculty
